Getting a workbook selection ready to accept takes too much clicking and guesswork. Rows can only be ticked or unticked one at a time, and after a check the window asks the user to untick the pending ones without helping to do it. Accept also stays disabled without saying whether pending rows or the ten-RFC limit are the cause, and the total in the status message goes stale at the next tick. Users should be able to tick or clear all rows, drop just the ticked rows that cannot be accepted, and always see current counts. The acceptance rules must not change.

The window's selection lives entirely in the Selected tick of each row, and Update turns those ticks into enabled states. Accept needs an idle window, at least one ticked row, every ticked row acceptable and, unless savedBatch is true, a total of at most ten RFCs. Those rules are sound. What is missing is help in reaching a selection that satisfies them, and any sign of which rule is failing when Accept is grey.

The message at the end of a check makes the gap plain. For a new batch it tells the user to untick pending rows and quotes how many RFCs the batch would have. It is composed once, from the ticks that were checked, so the first untick makes its total wrong. RowChanged calls Update on every change, but Update only sets IsEnabled values and writes no text, so nothing on screen corrects that number.

Take a batch that already holds 7 RFCs and a workbook of 12 rows, all ticked and checked, of which 3 turn out acceptable. Today the message says 19 RFCs against a maximum of 10, Accept is disabled, and the user has to find and clear 9 ticks by hand. After clearing them the message still says 19, although 7 plus 3 is exactly 10 and Accept is by then enabled.

With the change, the same state reads as 12 of 12 marked, 9 pending among them, a batch of 19 out of 10, and an excess of 9. One press on the button for pending rows leaves 3 ticks, and the line becomes 3 of 12 marked, 0 pending, 10 of 10, with no excess. Accept is enabled by the same arithmetic as before.

I want three bulk actions: tick everything, clear everything, and clear only the ticked rows that cannot be accepted. The last one matters most, because it makes a simple sequence possible: tick all, check, drop what failed, accept. I considered having the check itself untick failing rows, but that would silently change what the user chose and hide the rows whose paths need correcting. An explicit button leaves that decision with the user.

All three are one operation with a different rule, so a single MarkRows takes a function that returns the wanted tick for a row. Clearing pending rows is then Selected and CanAccept together. An unticked row stays unticked whatever its state, so this action can only shrink the selection and never adds a row the user left out.

MarkRows writes Selected only where the value differs. A row that is already ticked and checked is therefore not touched by ticking all. I do not have to rely on what the setter does beyond raising its notification, which is a good reason to write as little as possible. The tick column binds to the same property, so it can be assigned, and the grid should probably follow through the row's change notification.

Each assignment probably reaches RowChanged, and each of those calls would run Update over all rows again. For a long workbook that is quadratic work with nothing useful painted in between. A marking flag makes RowChanged return early during the loop, and MarkRows calls Update once afterwards. The flag is cleared in a finally block, because leaving it set would stop RowChanged from refreshing the controls after later ticks. It is only set on the UI thread while no step is running, so it cannot swallow a report from Validate on the worker.

Bulk marking has to respect the same gate as Choose, which returns when busy or closing. The buttons are disabled in those states, but the method repeats the condition so that it is safe by itself. It also commits any pending grid edit before assigning, so that a tick cell left in edit mode cannot overwrite the new value afterwards.

The summary belongs in Update, since that already runs after ticks, after steps and after a change of the grid's current row. I keep it in its own text block and leave status alone: status reports what the last step did, and replacing it on every tick would lose the instructions written there. The old total can still appear in that message after unticking, but the summary gives the current one. The two have different jobs, and the message texts stay as they are.

There is one subtlety in the order of evaluation. At present CanAccept is read only when the window is idle, because the conjunction stops at idle first. A naive count of pending rows would start reading it from the UI thread while the worker is validating those same rows. I therefore count only when idle and leave the previous summary in place while a step runs. When it finishes, the Update with busy cleared refreshes the figures. Replacing the All test with a pending count of zero is equivalent for an idle window.

For a prepared batch the limit does not apply, so the summary stops after the marked and pending counts. With 5 of 6 rows ticked and one of them not acceptable, it reports 5 of 6 and 1 pending and gives no total. Before any rows exist the text is empty, which covers the call in the constructor, the loading phase and a failed read. Since the limit now appears in the condition, the summary and the check message, I give it one constant; the wording the user reads after a check is identical.

The three buttons go in a wrapping panel above the existing actions, with the summary beside them, so a wide window spends a single extra row on all of it and a narrow one wraps. Callers see no difference: the constructor keeps its three arguments, and the batch window still reads Accepted after the dialog as it does now. Ticking all can exceed the limit, and I allow that deliberately, because checking many rows and then keeping the good ones is a sensible way to work.

Tests should pin the boundary first: with 7 existing RFCs, 3 acceptable ticked rows enable Accept and show no excess, while 4 disable it and show an excess of 1. They should also confirm that clearing pending rows leaves acceptable ticks and unticked rows alone, that all three buttons are disabled during a step, that ticking all is disabled once every row is ticked, and that a prepared batch shows no total. Before any check, ticked rows probably all count as pending, so that button would clear them all; this follows from the rule and is worth stating in a test too.

@@ -1,6 +1,7 @@
 /*
  * Lets the user preload batch RFCs from a local Excel workbook. Rows are read in the background on
- * Loaded. The user ticks rows and may replace a row's .cer or .key, then checks the ticked rows
+ * Loaded. The user ticks rows, one by one or with the marking buttons, while a summary line keeps
+ * the counts current. The user may also replace a row's .cer or .key, then checks the ticked rows
  * and accepts them as credentials in Accepted. Each long step runs through Task.Run with one
  * shared cancellation source, and the busy, closing and closed flags tie that work to the window's
  * life: a close during work cancels the token and is repeated from the step's finally block.
@@ -28,7 +29,25 @@
     /// </summary>
     SatBatchExcelRow[] rows=[]; readonly DataGrid table=new();
     readonly Button check=new(){Content="Comprobar selección",Padding=new Thickness(12,7,12,7)},accept=new(){Content="Aceptar selección",Padding=new Thickness(12,7,12,7),IsEnabled=false},certificate=new(){Content="Cambiar .cer",Padding=new Thickness(10,6,10,6)},key=new(){Content="Cambiar .key",Padding=new Thickness(10,6,10,6)};
+    /// <summary>
+    /// These change the ticks of many rows at once through MarkRows.
+    /// </summary>
+    readonly Button markAll=new(){Content="Marcar todas",Padding=new Thickness(10,6,10,6)};
+    readonly Button unmarkAll=new(){Content="Desmarcar todas",Padding=new Thickness(10,6,10,6)};
+    readonly Button unmarkPending=new(){Content="Desmarcar pendientes",Padding=new Thickness(10,6,10,6),ToolTip="Desmarca las filas que todavía no se pueden aceptar."};
+    /// <summary>
+    /// status keeps the message of the last step, while summary follows every tick.
+    /// </summary>
     readonly TextBlock status=new(){TextWrapping=TextWrapping.Wrap};
+    readonly TextBlock summary=new(){TextWrapping=TextWrapping.Wrap};
+    /// <summary>
+    /// Most RFCs a new batch may hold, counting the ones already in it.
+    /// </summary>
+    const int MaximumRfcs=10;
+    /// <summary>
+    /// marking is set only on the UI thread, while MarkRows assigns the ticks.
+    /// </summary>
+    bool marking;
     readonly System.Threading.CancellationTokenSource cancellation=new();
     /// <summary>
     /// closed stops Update from touching controls after WindowClosed, including calls queued from
@@ -50,6 +69,12 @@
         Column("Fila",nameof(SatBatchExcelRow.ExcelRow),50);Column("RFC",nameof(SatBatchExcelRow.Rfc),120);Column("Certificado",nameof(SatBatchExcelRow.CertificatePath),200);Column("Llave",nameof(SatBatchExcelRow.KeyPath),200);Column("Contraseña",nameof(SatBatchExcelRow.PasswordStatus),160);Column("Estado",nameof(SatBatchExcelRow.State),220);
         Grid.SetRow(table,1);root.Children.Add(table);
         var footer=new StackPanel();Grid.SetRow(footer,2);root.Children.Add(footer);
+        // The summary shares the panel with the marking buttons, so it takes a line of its own only
+        // when the window is narrow.
+        var marks=new WrapPanel{Margin=new Thickness(0,8,0,0)};footer.Children.Add(marks);
+        foreach(var button in new[]{markAll,unmarkAll,unmarkPending}){button.Margin=new Thickness(0,3,8,3);marks.Children.Add(button);}
+        summary.VerticalAlignment=VerticalAlignment.Center;marks.Children.Add(summary);
+        markAll.Click+=MarkAllClicked;unmarkAll.Click+=UnmarkAllClicked;unmarkPending.Click+=UnmarkPendingClicked;
         var actions=new WrapPanel{Margin=new Thickness(0,8,0,4)};footer.Children.Add(actions);
         var cancel=new Button{Content="Cancelar",Padding=new Thickness(12,7,12,7)};
         foreach(var button in new[]{certificate,key,check,accept,cancel}){button.Margin=new Thickness(0,3,8,3);actions.Children.Add(button);}
@@ -64,16 +89,45 @@
     void Column(string label,string binding,double width)=>table.Columns.Add(new DataGridTextColumn{Header=label,Binding=new Binding(binding),Width=width,IsReadOnly=true});
     /// <summary>
     /// Rows can report changes from the worker thread while Validate runs. Calls made off the UI
-    /// thread are posted to the dispatcher and check closed again when they run.
+    /// thread are posted to the dispatcher and check closed again when they run. Changes made by
+    /// MarkRows are skipped here, because it calls Update once at the end.
     /// </summary>
     void RowChanged(object? sender,System.ComponentModel.PropertyChangedEventArgs e)
-    {if(closed)return;if(Dispatcher.CheckAccess())Update();else Dispatcher.BeginInvoke((Action)(()=>{if(!closed)Update();}));}
+    {if(closed||marking)return;if(Dispatcher.CheckAccess())Update();else Dispatcher.BeginInvoke((Action)(()=>{if(!closed)Update();}));}
     /// <summary>
     /// Accept needs an idle window, at least one ticked row, every ticked row acceptable and, for a
     /// new batch, room under ten RFCs. With 7 existing, 3 ticked rows pass and 4 do not.
     /// </summary>
     void Update()
-    {if(closed)return;bool idle=!busy&&!closing; var selection=rows.Where(r=>r.Selected).ToArray(); table.IsEnabled=idle;check.IsEnabled=idle&&selection.Length>0;certificate.IsEnabled=key.IsEnabled=idle&&table.SelectedItem is SatBatchExcelRow;accept.IsEnabled=idle&&selection.Length>0&&selection.All(r=>r.CanAccept)&&(savedBatch||existing.Length+selection.Length<=10);}
+    {
+        if(closed)return;
+        bool idle=!busy&&!closing;
+        var selection=rows.Where(r=>r.Selected).ToArray();
+        // CanAccept is read only in an idle window, never while the worker validates the rows.
+        int pending=idle?selection.Count(r=>!r.CanAccept):0;
+        table.IsEnabled=idle;check.IsEnabled=idle&&selection.Length>0;
+        certificate.IsEnabled=key.IsEnabled=idle&&table.SelectedItem is SatBatchExcelRow;
+        markAll.IsEnabled=idle&&selection.Length<rows.Length;
+        unmarkAll.IsEnabled=idle&&selection.Length>0;
+        unmarkPending.IsEnabled=idle&&pending>0;
+        accept.IsEnabled=idle&&selection.Length>0&&pending==0&&(savedBatch||existing.Length+selection.Length<=MaximumRfcs);
+        // During a step the previous summary stays; the step's last Update refreshes it.
+        if(idle)summary.Text=SummaryText(selection.Length,pending);
+    }
+    /// <summary>
+    /// States what Accept is waiting for. With 7 existing and 4 ticked rows the batch would have 11
+    /// RFCs, so the excess shown is 1.
+    /// </summary>
+    string SummaryText(int marked,int pending)
+    {
+        if(rows.Length==0)return "";
+        string text=$"Marcadas: {marked} de {rows.Length}. Pendientes entre las marcadas: {pending}.";
+        // Update applies no limit to a prepared batch, so a total would only mislead there.
+        if(savedBatch)return text;
+        int total=existing.Length+marked;
+        text+=$" El lote quedaría con {total} de {MaximumRfcs} RFC.";
+        return total>MaximumRfcs?text+$" Sobran: {total-MaximumRfcs}.":text;
+    }
     async Task LoadAsync()
     {
         busy=true;Update();status.Text="Leyendo el libro local; no se abrirán archivos de e.firma todavía…";
@@ -93,6 +147,27 @@
         catch(Exception){status.Text="No se pudo leer el archivo local; no se agregó ninguna fila.";}
         finally {busy=false;Update();if(closing)Close();}
     }
+    /// <summary>
+    /// Gives every row the tick that wanted returns for it, then updates the controls once.
+    /// </summary>
+    void MarkRows(Func<SatBatchExcelRow,bool> wanted)
+    {
+        if(busy||closing)return;
+        // A tick still in edit mode is committed first, so it cannot overwrite the new value later.
+        table.CommitEdit(DataGridEditingUnit.Cell,true);table.CommitEdit(DataGridEditingUnit.Row,true);
+        marking=true;
+        try
+        {
+            foreach(var row in rows)
+            {
+                // Rows that already have the wanted tick are left untouched.
+                bool value=wanted(row);
+                if(row.Selected!=value)row.Selected=value;
+            }
+        }
+        finally {marking=false;}
+        Update();
+    }
     void Choose(bool cer)
     {
         // Only the selected row in an idle window can have a path replaced.
@@ -111,7 +186,7 @@
         var selected=rows.Where(r=>r.Selected).ToArray();busy=true;Update();status.Text="Comprobando únicamente las filas seleccionadas, sin conectar al SAT…";
         // The total shown is existing plus selected. For example, 8 + 3 = 11 exceeds the maximum
         // of 10, so Update keeps Accept disabled.
-        try{await Task.Run(()=>{foreach(var row in selected)row.Validate(existing,savedBatch,DateTimeOffset.UtcNow,cancellation.Token);},cancellation.Token);status.Text=savedBatch?"Revisa el resultado y acepta las filas comprobadas. Los RFC ajenos al lote no se pueden agregar.":$"Revisa los resultados y desmarca filas pendientes. Con las seleccionadas serían {existing.Length+selected.Length} RFC; el máximo es 10.";}
+        try{await Task.Run(()=>{foreach(var row in selected)row.Validate(existing,savedBatch,DateTimeOffset.UtcNow,cancellation.Token);},cancellation.Token);status.Text=savedBatch?"Revisa el resultado y acepta las filas comprobadas. Los RFC ajenos al lote no se pueden agregar.":$"Revisa los resultados y desmarca filas pendientes. Con las seleccionadas serían {existing.Length+selected.Length} RFC; el máximo es {MaximumRfcs}.";}
         catch(OperationCanceledException){status.Text="Comprobación cancelada; no se modificó el lote.";}
         catch(Exception){status.Text="No se completó la comprobación; revisa las filas antes de aceptar.";}
         finally {busy=false;Update();if(closing)Close();}
@@ -138,6 +213,12 @@
     }
     void CertificateClicked(object? sender,RoutedEventArgs e)=>Choose(true);
     void KeyClicked(object? sender,RoutedEventArgs e)=>Choose(false);
+    void MarkAllClicked(object? sender,RoutedEventArgs e)=>MarkRows(r=>true);
+    void UnmarkAllClicked(object? sender,RoutedEventArgs e)=>MarkRows(r=>false);
+    /// <summary>
+    /// Only removes ticks: a row the user left unticked stays that way even if it is acceptable.
+    /// </summary>
+    void UnmarkPendingClicked(object? sender,RoutedEventArgs e)=>MarkRows(r=>r.Selected&&r.CanAccept);
     /// <summary>
     /// These wrappers let the async methods serve as event handlers.
     /// </summary>
